Loading a region from a template file is fragile. If an edge attribute holds something that is not a number, the load throws instead of reporting failure. If an edge is missing, the method returns false but has already overwritten the region's name. Edges stored in the wrong order produce an outline with a negative width or height. A bad region element should be rejected cleanly and leave the region untouched. Swapped edges should still give a usable, non-negative outline. Files that load correctly today must load exactly as they do now.

Today `LoadFromXmlDocument` works in a fixed order. It first assigns `Name` from the node's inner text, using "-" when that text is empty. It then looks up the Id and the four edge attributes. Only when all four edges are present does it build the `RectangleF`. For each number it calls `Convert.ToDouble` with the invariant culture, and it computes width and height as right minus left and bottom minus top. If an edge is missing, it returns false. The comment above that return already admits that `Name` has been set by then.

There are three separate weaknesses in that code. First, `Convert.ToDouble` throws a `FormatException` on text such as "abc" or an empty attribute. The method's bool return value suggests the caller gets a yes/no answer, but a malformed coordinate escapes as an exception instead. Second, the method has side effects even when it reports failure: `Name` changes before validation happens. Third, nothing stops Right from being smaller than Left. The subtraction then gives a negative width, and a `RectangleF` with a negative size behaves badly in containment and intersection tests.

The template loader calls this method as `if (region.LoadFromXmlDocument(node))` on a freshly constructed `Region`, and it probably keeps the region only when the call succeeds. So it already treats false as "skip this element". An exception breaks that contract: one corrupt region element probably aborts the whole template load instead of dropping that one region. Turning every malformed edge into a false return lets the existing caller do the right thing without any change on its side.

My approach is to read each edge through one small private helper, `TryReadCoordinate`. It looks up the named attribute and parses it with `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, because those are the styles `Convert.ToDouble(string, IFormatProvider)` uses. Every string that parses today therefore parses to the same value tomorrow. I keep parsing into `double` rather than `float` for the same reason: the width is currently computed as a double difference and then narrowed with `Convert.ToSingle`. I want valid files to produce bit-for-bit the same outline as before.

The helper also rejects values that parse but are useless as coordinates: NaN, the infinities, and magnitudes beyond `float.MaxValue`. Before, these would have become NaN or infinite floats in the outline. One comparison, `Math.Abs(value) <= float.MaxValue`, covers all of them, because any comparison with NaN is false. Nothing the save method writes for a real outline can hit this check, so ordinary files are unaffected.

To make the method atomic, I read the inner text into a local `name` and assign `Name` only inside the success branch, next to `Outline`. The Id handling already sits inside that branch and stays exactly as it is. A present, non-empty Id is kept and otherwise a fresh GUID is generated, so that part is naturally covered. On the false path, `Name`, `Id` and `Outline` all keep whatever they held before the call. The comment that described the old leak becomes false, so it has to say the opposite now.

I keep the success path as an `if` whose condition chains the four `TryReadCoordinate` calls with `&&`. This keeps the Id block and `return true` untouched at their current indentation. C# definite assignment handles this pattern correctly: inside the true branch, all four `out` variables are definitely assigned, so I can declare them up front without initialising them. An alternative is an early return on failure followed by straight-line code. That would move the Id block and re-indent it for no benefit.

For the ordering problem, a second helper, `CreateOutline`, takes the four edges. It uses `Math.Min` for the origin and `Math.Abs` of the differences for the size. When the edges are already in order, `Math.Min(left, right)` is `left` and `Math.Abs(right - left)` is `right - left`. The result is therefore identical to today's expression, including the `(float)` cast on the origin and the `Convert.ToSingle` on the size. Only genuinely inverted input produces a different rectangle.

Here is a normal example: Left="74.232241" Top="368.9307" Right="740.2908" Bottom="387.5253" with inner text "Second line". Today and after the change, the outline has origin (74.232241f, 368.9307f), width equal to the narrowed difference 740.2908 minus 74.232241, and height equal to 387.5253 minus 368.9307. `Name` becomes "Second line" and the method returns true. Nothing a caller observes differs.

Here is a broken example: a fresh `Region` loads a node with inner text "Total" and Left="abc", the other three edges being valid. Today `Convert.ToDouble("abc", ...)` throws, after `Name` has already become "Total". With the new lines, `TryReadCoordinate` returns false, the method returns false, and `Name` is still `string.Empty` from the parameterless constructor. `Outline` stays `RectangleF.Empty` and `Id` stays null.

Here is an inverted example: Left="100" Top="10" Right="40" Bottom="30". Today the outline is (100, 10) with width -60 and height 20. With the new lines it is (40, 10) with width 60 and height 20, the same area the edges describe. A later save then writes Left="40" and Right="100". That is the normalised form, still the same format, and the next load reads it back unchanged.

Some edge cases I accept rather than handle. A pair of edges near opposite ends of the float range could still give a width that overflows to infinity after narrowing. Real template coordinates are page positions, so I do not add a check for that. I also do not guard `node.Attributes` against null: the loader only hands over elements named "Region", and elements always carry an attribute collection. A value like "12,5" still parses as 125 under `AllowThousands`, exactly as it does today. Changing that would change how existing files load.

The save method does not need to change. It already writes the edges with the invariant culture, and the comment there says they are read back the same way, which remains true. The stored XML format is unchanged.

A test should pin down four things. A valid element loads to the same outline as before. A non-numeric, NaN or "Infinity" edge returns false without throwing. A rejected node leaves `Name`, `Id` and `Outline` exactly as they were, both on a fresh `Region` and on one that was already loaded. Swapped Left/Right and Top/Bottom edges yield a rectangle with non-negative width and height covering the same area.

@@ -99,37 +99,42 @@
 		/// <summary>
 		/// Load region from xml node
 		/// </summary>
+		/// <remarks>
+		/// The region is only changed when the node holds all four edges as readable numbers.
+		/// A missing, non-numeric or out-of-range edge makes this return false without throwing,
+		/// and Name, Id and Outline then keep the values they had before the call.
+		/// </remarks>
 		/// <param name="node"></param>
-		/// <returns></returns>
+		/// <returns>true when the node described a complete region, otherwise false</returns>
 		public bool LoadFromXmlDocument(XmlNode node)
 		{
 
             //    <Region Id="{28699301-99E8-4265-A708-50DA24C95E94}" Left="74.232241" Top="368.9307" Right="740.2908" Bottom="387.5253">Second line</Region>
+			// The name is only stored once the edges have been read, so a rejected node changes nothing.
+			string name;
 			if(!string.IsNullOrEmpty(node.InnerText))
 			{
-				Name = node.InnerText;
+				name = node.InnerText;
 			}
 			else
 			{
-				Name = "-";
+				name = "-";
 			}
 
 			XmlAttribute idAttribute = node.Attributes.GetNamedItem("Id") as XmlAttribute;
-			XmlAttribute leftAttribute = node.Attributes.GetNamedItem("Left") as XmlAttribute;
-			XmlAttribute topAttribute = node.Attributes.GetNamedItem("Top") as XmlAttribute;
-			XmlAttribute rightAttribute = node.Attributes.GetNamedItem("Right") as XmlAttribute;
-			XmlAttribute bottomAttribute = node.Attributes.GetNamedItem("Bottom") as XmlAttribute;
+			double left;
+			double top;
+			double right;
+			double bottom;
 			// Coordinates are stored as edges in the XML and converted to a width and height here.
-			if (leftAttribute   != null && topAttribute    != null && 
-				rightAttribute  != null && bottomAttribute != null)
+			// Every edge must be present and hold a number that fits a float; otherwise the node is rejected.
+			if (TryReadCoordinate(node, "Left", out left) && TryReadCoordinate(node, "Top", out top) &&
+				TryReadCoordinate(node, "Right", out right) && TryReadCoordinate(node, "Bottom", out bottom))
 			{
                 // (left,top) (right,bottom) used to be (left,top) (width,height)
-                RectangleF outline = new RectangleF(
-					(float)Convert.ToDouble(leftAttribute.Value, CultureInfo.InvariantCulture),
-					(float)Convert.ToDouble(topAttribute.Value, CultureInfo.InvariantCulture),
-					Convert.ToSingle(Convert.ToDouble(rightAttribute.Value, CultureInfo.InvariantCulture) - Convert.ToDouble(leftAttribute.Value, CultureInfo.InvariantCulture)),
-					Convert.ToSingle(Convert.ToDouble(bottomAttribute.Value, CultureInfo.InvariantCulture) - Convert.ToDouble(topAttribute.Value, CultureInfo.InvariantCulture)));
-				Outline = outline;
+				// Edges given in the wrong order are swapped, so the width and height are never negative.
+				Outline = CreateOutline(left, top, right, bottom);
+				Name = name;
 				// A region without an Id gets a new GUID, so loading it twice gives different Ids.
 				if (idAttribute != null && !string.IsNullOrEmpty(idAttribute.Value))
 				{
@@ -141,8 +146,54 @@
 				}
 				return true;
 			}
-			// If any edge is missing this returns false, but Name has already been set.
+			// If any edge is missing or unreadable this returns false, and Name, Id and Outline keep their previous values.
 			return false;
+		}
+
+		/// <summary>
+		/// Read one edge attribute as written by SaveToXmlDocument
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="attributeName"></param>
+		/// <param name="value"></param>
+		/// <returns>false when the attribute is missing, is not a number or does not fit a float</returns>
+		private static bool TryReadCoordinate(XmlNode node, string attributeName, out double value)
+		{
+			value = 0;
+			XmlAttribute attribute = node.Attributes.GetNamedItem(attributeName) as XmlAttribute;
+			if (attribute == null)
+			{
+				return false;
+			}
+
+			// Same styles and culture as Convert.ToDouble, so every value that loaded before still loads.
+			if (!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			// Rejects NaN, the infinities and anything a float cannot hold.
+			return Math.Abs(value) <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// Build an outline from its four edges. Edges in the wrong order are swapped,
+		/// so the width and height are never negative.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="top"></param>
+		/// <param name="right"></param>
+		/// <param name="bottom"></param>
+		/// <returns></returns>
+		private static RectangleF CreateOutline(double left, double top, double right, double bottom)
+		{
+			double x = Math.Min(left, right);
+			double y = Math.Min(top, bottom);
+			return new RectangleF(
+				(float)x,
+				(float)y,
+				Convert.ToSingle(Math.Abs(right - left)),
+				Convert.ToSingle(Math.Abs(bottom - top)));
 		}
 	}
 }
